The account deletion flow in UserDetailsViewModel leaves no diagnostic record. It emails support, logs out and returns to the login page, and if any of these fails nothing says which one, so a user who is still signed in looks the same as one whose email was never handed over. Loading the user details is equally silent, both when it throws and when it yields no user. Write diagnostics showing how far a deletion got, where it failed, and when details are missing. Keep the user's name and details out of the output. Behaviour and exceptions must stay as they are.

DeleteAccount does four things in a row: it reads the user name, awaits SendEmail with two formatted texts and the support address, awaits Logout, and awaits navigation to LoginViewModel. The order matters, because logout and navigation are skipped if the email task throws. That is sensible behaviour, but the method says nothing about it as it happens. Whoever looks into a half-finished deletion has only the exception, if that was captured at all, and has to work back from a stack trace to the step that broke.

The difference between those steps is real for support. A failure in SendEmail means no request was handed over and the session is intact. A failure in Logout means the request has probably reached the mail client while the user is still signed in. A failure in navigation means the user is logged out but still sees the details page. These are three different situations with three different remedies, so the diagnostic has to name the step and not merely say that deletion failed.

InitializeCurrentUser has a smaller version of the same gap. It assigns whatever GetUserDetails returns to CurrentUser. If the call throws, nothing ties the failure to this screen. If it returns null, there is not even an exception, and the page probably just shows empty fields. The null case deserves a warning and not an error, since the view model carries on exactly as before.

For the output I use System.Diagnostics.Trace. The other route the class suggests is to inject a logger beside the existing services, but that changes what is needed to construct the view model, and the logging types MvvmCross offers differ between its major versions. The page is typed on this view model and the settings screen navigates to it by type, so construction is probably left to the framework's container. I prefer not to add a dependency there for a handful of messages. Trace needs no registration, and a platform listener can forward it. It does depend on the TRACE symbol being defined, which is the usual default but worth checking for release builds.

Inside DeleteAccount a local string holds the step in progress, and a single catch around the whole sequence reports it and rethrows. A try block per call would give the same information with three or four nearly identical handlers and would bury the sequence. The bare throw keeps the original exception and its stack trace, so whatever handles a failed command today still gets the same object. A cancellation that surfaces as an exception is reported by the same route, with its own type name, which is enough to tell it apart.

A catch alone would miss one case: an awaited task that never completes. For that reason there is also a message when deletion starts and another once the email step is over. If the trace ends after the first, the flow is stuck at the email; if it ends after the second, it is stuck in logout or navigation. I word the second as the email step having completed, not as the email having been sent, because the finished task may only mean that a mail client was opened.

This screen deals with personal data, so the messages must not carry it. I log neither the user name nor the formatted subject and body, and the missing-details warning says only that there is nothing to show. For exceptions I write the type name and leave out the message, because a mail or user service could put an address or name in its text. The full exception still travels on to the caller, so nothing is lost there.

Take a Logout that throws InvalidOperationException. Under the present lines the email step runs, the exception leaves the method, and nothing is written. Under the new lines the start message and the email message appear, followed by an error reading "UserDetailsViewModel: account deletion failed while logging out with System.InvalidOperationException.", and the same exception leaves the method. Likewise, when GetUserDetails returns null, CurrentUser is null both before and after, but now one warning accompanies it.

A test can attach a trace listener and use fakes for the services. It should pin down that a failing SendEmail yields an error naming the email step, that Logout is not called in that case, and that the very same exception comes out. A second case should fail in Logout and expect the other step name. A third should use a distinctive user name and assert that it appears in no message. The header comment and the summary on DeleteAccount also need a sentence each, so that the tracing and its privacy rule are written down where the next person will look.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's details and offers account deletion by email request. Initialize
  * loads the user synchronously before the base initialization runs. DeleteAccount writes an email
- * to the support address, then logs out and returns to the login page.
+ * to the support address, then logs out and returns to the login page. Both write diagnostics to
+ * System.Diagnostics.Trace; the messages must never contain the user's name or details.
  */
 namespace ServiceApp.Core.ViewModels.Settings
 {
@@ -12,10 +13,14 @@
     using ServiceApp.Core.Interfaces;
     using ServiceApp.Core.Models;
     using ServiceApp.Core.Resources;
+    using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class UserDetailsViewModel : MvxViewModel
     {
+        private const string LogSource = nameof(UserDetailsViewModel);
+
         private readonly IUserService userService;
         private readonly IMvxNavigationService navigationService;
         private readonly IAuthenticationService authenticationService;
@@ -55,25 +60,56 @@
 
         private void InitializeCurrentUser()
         {
-            this.CurrentUser = this.userService.GetUserDetails();
+            try
+            {
+                this.CurrentUser = this.userService.GetUserDetails();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading the user details failed with {1}.", LogSource, ex.GetType().FullName);
+                throw;
+            }
+
+            if (this.CurrentUser == null)
+            {
+                Trace.TraceWarning("{0}: there are no user details to show.", LogSource);
+            }
         }
 
         /// <summary>
         /// The steps run in sequence. Logout and navigation happen only after the SendEmail task
         /// completes, and they are skipped if it throws. The user name fills both the subject and
-        /// body templates.
+        /// body templates. A failure is traced with the step it happened in and then rethrown.
         /// </summary>
         private async Task DeleteAccount()
         {
-            var userName = this.userService.GetUserName();
+            var step = "reading the user name";
+            Trace.TraceInformation("{0}: account deletion started.", LogSource);
 
-            await this.launcherService.SendEmail(
-                string.Format(AppResources.label_subject_delete_account, userName),
-                string.Format(AppResources.txt_body_delete_account, userName),
-                AppSpecifics.support_email_address);
+            try
+            {
+                var userName = this.userService.GetUserName();
 
-            await this.authenticationService.Logout();
-            await this.navigationService.Navigate<LoginViewModel>();
+                step = "sending the deletion email";
+                await this.launcherService.SendEmail(
+                    string.Format(AppResources.label_subject_delete_account, userName),
+                    string.Format(AppResources.txt_body_delete_account, userName),
+                    AppSpecifics.support_email_address);
+                Trace.TraceInformation("{0}: account deletion email step completed.", LogSource);
+
+                step = "logging out";
+                await this.authenticationService.Logout();
+
+                step = "navigating to the login page";
+                await this.navigationService.Navigate<LoginViewModel>();
+                Trace.TraceInformation("{0}: account deletion steps completed.", LogSource);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: account deletion failed while {1} with {2}.", LogSource, step, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
